The eight plain column setters on eng_register (register_id, fullname, phone, email, contents, date, status and active) each repeat the same six-line block. Each compares the old and new value, raises PropertyChanging, stores the value and raises PropertyChanged with its own name. Keeping eight copies in step is error-prone. A mistyped property name or a field stored without the events would be easy to miss in review. The change notification should live in one place and these setters should use it. Behaviour must stay exactly as it is: the same equality rules, the same event order and the same property names.

Every mapped column on this entity except classroom_id has a setter built from the same template. It checks whether the backing field differs from the incoming value and returns silently if not. If it does differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string literal. That template appears once each for register_id, fullname, phone, email, contents, date, status and active. Only three things vary between copies: the field, its type and the literal name.

The weakness is the usual one with copied blocks. The name passed to SendPropertyChanged is typed by hand next to a field name that is also typed by hand. Nothing ties the two together, or ties them to the property they sit in. If a later column is added by copying a neighbour, it can raise PropertyChanged("phone") while storing into _email, and the compiler cannot notice. The change-tracking contract also relies on PropertyChanging firing before the store. That ordering is stated eight times instead of once.

I want a single private generic method on the class that takes the field by reference, the new value and the property name. It compares the two values and does nothing when they are equal. Otherwise it raises PropertyChanging, writes through the reference and raises PropertyChanged with the given name. Each of the eight setters then shrinks to one call, for example this.SetProperty(ref this._fullname, value, "fullname"). Passing by ref works because every one of these is a plain private instance field.

The equality test needs care, because the present code uses the != operator on three kinds of type. For int, that is simple value inequality. For string, the operator compares contents ordinally, and EqualityComparer<string>.Default calls String.Equals, which is also an ordinal content compare. Two distinct string instances holding "Anna" therefore still count as equal, as they do today. For Nullable<bool>, the lifted != treats null and null as equal and null and false as unequal. EqualityComparer<bool?>.Default gives exactly those answers. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Two examples show that the observable behaviour is unchanged. Take a fresh object and set fullname to "Anna". Today the field is null, so null != "Anna" is true and the block raises PropertyChanging, stores "Anna" and raises PropertyChanged("fullname"). With the helper, the comparer reports null and "Anna" as unequal, so the same three steps run in the same order. Setting fullname to "Anna" a second time raises nothing in either version. For status, going from null to true raises both events under both versions. Going from true to true, or from null to null, raises nothing under both.

I considered a version that takes no name and uses CallerMemberName, which would remove the literal entirely. I prefer the explicit name here. The rest of the file already passes names explicitly to SendPropertyChanged, and the caller-info attribute would pull in System.Runtime.CompilerServices, which the file does not use. That attribute also depends on the compiler version the project targets, and I have not checked it. Keeping the explicit string still removes the duplicated comparison and ordering logic, which is where most of the risk sits.

I also considered letting the helper return a bool to say whether anything changed. None of the eight setters does anything after the store except raise PropertyChanged, and the helper already does that. A return value would go unused, so the method returns void.

The classroom key and the eng_classroom reference are outside this change. Their setters carry extra rules about when the key may be written directly, and they keep the foreign key in step with the reference. Pushing that through a plain set-and-notify helper would either hide the guard or need a callback parameter that only one caller uses. I leave them as they are. The helper is for the columns that have no rule beyond "notify around a real change".

The helper goes at the end of the class, beside SendPropertyChanging and SendPropertyChanged, because it is part of the same notification plumbing. I make it private rather than protected virtual. The two send methods stay virtual, so a subclass that overrides them still sees every notification: the helper calls them through this, not by raising the events itself. Making the helper overridable would only create a second way to customise the same thing.

Mapping is not affected. Every ColumnAttribute names its Storage field explicitly, so the data context reads and writes the fields directly when it materializes rows and ignores the setter bodies. Change tracking subscribes to PropertyChanging, which still fires with the shared empty-named args before each real change, exactly as now. The identity column register_id keeps its AutoSync and IsDbGenerated settings. Only the body of its setter becomes one line.

Code elsewhere builds these objects through property setters. The tests create registers with object initializers such as new eng_register { fullname = "Anna", status = true } and add them to a classroom's eng_registers collection. That collection's attach callback assigns eng_classroom, which stays on its own code path. The initializer setters now route through the helper and end in the same state with the same events. None of the public property names, types or attributes change, so the data context's Table<eng_register> and those callers compile unchanged.

A test should pin down the contract the helper now owns. Subscribe to both events on a new register, set fullname to "Anna", and expect exactly one PropertyChanging followed by one PropertyChanged whose PropertyName is "fullname". Set it to "Anna" again and expect no further events. Repeat for status with null to true and then null to null. One test per setter checking the emitted name would catch any future mismatch between a property and its literal, which is the mistake this refactor is meant to make harder.

@@ -62,12 +62,7 @@
 			}
 			set
 			{
-				if ((this._register_id != value))
-				{
-					this.SendPropertyChanging();
-					this._register_id = value;
-					this.SendPropertyChanged("register_id");
-				}
+				this.SetProperty(ref this._register_id, value, "register_id");
 			}
 		}
 		
@@ -105,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._fullname != value))
-				{
-					this.SendPropertyChanging();
-					this._fullname = value;
-					this.SendPropertyChanged("fullname");
-				}
+				this.SetProperty(ref this._fullname, value, "fullname");
 			}
 		}
 		
@@ -123,12 +113,7 @@
 			}
 			set
 			{
-				if ((this._phone != value))
-				{
-					this.SendPropertyChanging();
-					this._phone = value;
-					this.SendPropertyChanged("phone");
-				}
+				this.SetProperty(ref this._phone, value, "phone");
 			}
 		}
 		
@@ -141,12 +126,7 @@
 			}
 			set
 			{
-				if ((this._email != value))
-				{
-					this.SendPropertyChanging();
-					this._email = value;
-					this.SendPropertyChanged("email");
-				}
+				this.SetProperty(ref this._email, value, "email");
 			}
 		}
 		
@@ -159,12 +139,7 @@
 			}
 			set
 			{
-				if ((this._contents != value))
-				{
-					this.SendPropertyChanging();
-					this._contents = value;
-					this.SendPropertyChanged("contents");
-				}
+				this.SetProperty(ref this._contents, value, "contents");
 			}
 		}
 		
@@ -180,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._date != value))
-				{
-					this.SendPropertyChanging();
-					this._date = value;
-					this.SendPropertyChanged("date");
-				}
+				this.SetProperty(ref this._date, value, "date");
 			}
 		}
 		
@@ -198,12 +168,7 @@
 			}
 			set
 			{
-				if ((this._status != value))
-				{
-					this.SendPropertyChanging();
-					this._status = value;
-					this.SendPropertyChanged("status");
-				}
+				this.SetProperty(ref this._status, value, "status");
 			}
 		}
 		
@@ -216,12 +181,7 @@
 			}
 			set
 			{
-				if ((this._active != value))
-				{
-					this.SendPropertyChanging();
-					this._active = value;
-					this.SendPropertyChanged("active");
-				}
+				this.SetProperty(ref this._active, value, "active");
 			}
 		}
 		
@@ -294,5 +254,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores value in field, raising PropertyChanging before and PropertyChanged after the
+		/// store; does nothing when the value equals the one already held.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 	}
 }
